The reading tests can pass while the book is read wrongly. Scanning a page is taken as done once the right sentence appears, so a sentence shown with another sentence's clip goes unnoticed for the later part of page 1 and all of page 2. Nothing reads the book from first page to last, or steps back through a whole page from its last sentence. The highlight ranges are checked only during a clip's first play. Please cover these journeys, including each sentence's clip and the word highlights on a replay, without weakening any existing check.

The starting point is `ScanTo`. It puts text in front of the camera, waits with `WaitForSentence(sentence)` and clears the camera. That proves the label carries the expected text, but says nothing about the video. In an app whose purpose is to show a story being signed, the clip is at least as important as the text, and a sentence paired with the wrong clip is the kind of fault a reader meets at once.

Take the second page as an example. With the present helper, `ScanTo(Page2, Page2)` returns as soon as the label reads "At night the moon comes out.". If the player were showing the clip of "Mo the mole lives under the garden." at that moment, the helper would return just the same. With a wait for the clip after it, the screen has to contain "Video_Playback: [v_sleepymole_en_p2_0 frame", and the wrong clip makes the test fail.

The knowledge needed is small and fixed: which sentences make up each page, in what order, and which clip belongs to each. The constants give the five sentences, but only their names hint at the pages. I want that written down once as a table, `Pages`, an array per page holding pairs of text and clip. The tests can then walk the table, and nobody has to keep several hand-written sequences in step.

The clip names follow the form already in use, such as `v_sleepymole_en_p1_0` for the first sentence of page 1. I keep only the ending in the table, `p1_0` to `p1_2` and `p2_0` to `p2_1`, because the rest is the same for the whole book. The endings for the last sentence of page 1 and for page 2 are my inference from the pattern, so they still have to be checked against the book's data. If one differs, the table is the single place to correct.

`WaitForClip` builds the full screen text and ends it with " frame". Without that ending the text for `p1_1` would also match a longer name that merely begins the same way. It deliberately leaves the frame number open, since the question is which clip is up and not how far it has run. I could put the clip wait inside `ScanTo` itself, but that would change the timing of every test that calls it and force a clip argument on calls that concern something else, so I leave `ScanTo` alone.

`StepTo` joins a tap on Next or Previous with the two waits that should follow it, text first and clip second. It does not wait for the playback buttons beforehand. That stays with the caller through `WaitForButtons`, because whether the buttons are up already depends on the journey, and a test that wants a quick tap should remain free to make one.

The first new journey reads the whole book. For each page it scans the first sentence, checks its clip, and taps Next through the rest of the table's row. After page 1 it expects the scan to come back with no sentence on the screen. After page 2 it expects "Read again" and the finished image. A page turn is where state from the previous page could leak into the next one, so I want both pages in one run and not two separate launches.

In the same journey I count vibrations. A recognised scan vibrates once, and the check in the later-scan test, two vibrations for two scans, already rests on that. So the count should be 1 once page 1 has been read to its last sentence and 2 after page 2. A count that grew while stepping with Next would mean the camera recognised something when it should have been idle. The two-second pause before the second scan gives capture time to start.

The second journey goes the other way. It scans the last sentence of a page and taps Previous until the first one, then once more to reach the scan. For page 1 the order is `p1_2`, `p1_1`, `p1_0`, scan; for page 2 it is `p2_1`, `p2_0`, scan. I make it a theory with the page index as its input, so a failure names the page and neither page depends on the other having passed. It also covers entering a page at its far end, where the sentences before the scanned one have not been played.

I walk the row with a descending index there and avoid calling `Reverse` on the array. Depending on the language version, that call can bind to the in-place span method that returns nothing, which would not compile in a `foreach`. The index loop means the same everywhere.

The highlight test is the third gap. It records the marked text for every frame until `video.frame >= 31` and then asserts the letter and word ranges, all during one play. If the highlighter kept a position that was not reset when the clip starts over, the first play would still look perfect: `seen[19]` is "the" and `seen[30]` is "mole", and the replay would have no marks at all without anything noticing.

Recording a second time needs care. At the end of the clip the frame number is presumably well past 31, so the present condition could be true at once, and the recording would stop with nothing useful in it. I therefore wait until the video is playing at a frame below 31 before recording again. I also clear `seen` first; otherwise the values from the first play would satisfy the second set of assertions and the check would prove nothing.

On the replay I assert frames 18, 19, 28, 29 and 30, with the same values as before: empty, "the", "the", empty, "mole". Those pin both edges of the second word and the start of the third. I leave the letters of the first word to the first play, since the tap may itself let a few early frames go by and I do not want a check that depends on how many. The first set of assertions stays exactly as it is, with the recording moved into a local function so that both plays are measured in the same way.

Everything here only adds checks, so the remaining risk lies in timing. Each step waits for a state on the screen, and the one fixed pause I add to those already in `ToScan` and `WaitForButtons` is the one before the next scan. The new journeys run clips to their ends and so make the suite slower, but waiting for the playback buttons is what makes the taps dependable. Both also finish by asserting that `Host.Errors` is empty, so an error logged along the way is not hidden by a screen that happens to look right.

@@ -18,6 +18,13 @@
     const string Page2 = "At night the moon comes out.";
     const string Page2_1 = "Now Mo is awake and ready to play.";
 
+    /// <summary>The sentences of each page in reading order, each with the ending of its clip's name.</summary>
+    static readonly (string Text, string Clip)[][] Pages =
+    {
+        new[] { (Page1, "p1_0"), (Page1_1, "p1_1"), (Page1_2, "p1_2") },
+        new[] { (Page2, "p2_0"), (Page2_1, "p2_1") },
+    };
+
     /// <summary>The sentence on the Read screen as shown (letters not yet in are left out), or null.</summary>
     static string Sentence => Line("Label_Sentence: \"")?.Split('"')[1];
 
@@ -67,6 +74,17 @@
         App.Do("camera " + text);
         WaitForSentence(sentence);
         App.Do("camera ");
+    }
+
+    /// <summary>Until the book's clip with this ending is on the screen, at whatever frame.</summary>
+    static void WaitForClip(string clip) => App.WaitForScreen("Video_Playback: [v_sleepymole_en_" + clip + " frame");
+
+    /// <summary>Taps Next or Previous; the sentence shows, then its own clip.</summary>
+    static void StepTo(string button, string sentence, string clip)
+    {
+        App.Tap(button);
+        WaitForSentence(sentence);
+        WaitForClip(clip);
     }
 
     [Fact]
@@ -171,6 +189,41 @@
         WaitForButtons();
         App.Tap("Button_Next");
         WaitFor(() => Scanning, "the scan");
+        Assert.Null(Sentence);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReadingTheWholeBookShowsEverySentenceInOrderWithItsOwnClip()
+    {
+        OpenBook();
+        ToScan();
+        for (int page = 0; page < Pages.Length; page++)
+        {
+            var (firstText, firstClip) = Pages[page][0];
+            ScanTo(firstText, firstText);
+            WaitForClip(firstClip);
+            foreach (var (text, clip) in Pages[page].Skip(1))
+            {
+                WaitForButtons();
+                StepTo("Button_Next", text, clip);
+            }
+            // One scan a page: stepping through its sentences recognises nothing more.
+            Assert.Equal(page + 1, Host.Effects.Count(e => e == "vibrate"));
+
+            WaitForButtons();
+            App.Tap("Button_Next");
+            if (page < Pages.Length - 1)
+            {
+                WaitFor(() => Scanning, "the scan");
+                Assert.Null(Sentence);
+                Host.Wait(2f);
+            }
+        }
+
+        // Past the last page's last sentence the book is finished.
+        App.WaitForScreen("Read again");
+        Assert.True(App.Shown("Image_Finished"));
         Assert.Null(Sentence);
         Assert.Empty(Host.Errors);
     }
@@ -262,11 +315,15 @@
         var video = GameObject.Find("Panel_Read").GetComponent<VideoPlayer>();
         var label = GameObject.Find("Label_Sentence").GetComponent<TextMeshProUGUI>();
         var seen = new Dictionary<long, string>();
-        WaitFor(() =>
+        void Record()
         {
-            if (video.isPlaying) seen[video.frame] = string.Join(",", label.GetMarkedText());
-            return video.frame >= 31;
-        }, "frame 31");
+            WaitFor(() =>
+            {
+                if (video.isPlaying) seen[video.frame] = string.Join(",", label.GetMarkedText());
+                return video.frame >= 31;
+            }, "frame 31");
+        }
+        Record();
 
         Assert.Equal("", seen[6]);
         Assert.Equal("M", seen[7]);
@@ -279,6 +336,19 @@
         Assert.Equal("the", seen[28]);
         Assert.Equal("", seen[29]);
         Assert.Equal("mole", seen[30]);
+
+        // A replay lights the words again in the same ranges (the tap may pass over the first letters).
+        WaitForButtons();
+        seen.Clear();
+        App.Tap("Button_PauseReplay");
+        WaitFor(() => video.isPlaying && video.frame < 31, "the replay");
+        Record();
+
+        Assert.Equal("", seen[18]);
+        Assert.Equal("the", seen[19]);
+        Assert.Equal("the", seen[28]);
+        Assert.Equal("", seen[29]);
+        Assert.Equal("mole", seen[30]);
     }
 
     [Fact]
@@ -318,4 +388,30 @@
         App.WaitForScreen("Video_Playback: [v_sleepymole_en_p1_0");
         Assert.Equal(2, Host.Effects.Count(e => e == "vibrate"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PreviousStepsBackFromAPagesLastSentenceThroughTheWholePageToTheScan(int page)
+    {
+        OpenBook();
+        ToScan();
+        var sentences = Pages[page];
+        var (lastText, lastClip) = sentences[sentences.Length - 1];
+        ScanTo(lastText, lastText);
+        WaitForClip(lastClip);
+
+        // The sentences before the scanned one have not been played yet; each still brings its own clip.
+        for (int i = sentences.Length - 2; i >= 0; i--)
+        {
+            WaitForButtons();
+            StepTo("Button_Previous", sentences[i].Text, sentences[i].Clip);
+        }
+
+        WaitForButtons();
+        App.Tap("Button_Previous");
+        WaitFor(() => Scanning, "the scan");
+        Assert.Null(Sentence);
+        Assert.Empty(Host.Errors);
+    }
 }
